The scorpion aspect's talent description cannot tell players how strong its poison is: the chance, total damage and duration given to the talent never reach the text. Translations should be able to use %poisonChance%, %poisonTotalDmg% and %poisonTTL% and have the talent's current values appear there, so descriptions need no hand-copied numbers that go stale after balancing. Descriptions without these placeholders must read as before.

The talent receives three poison numbers through SetSpecifics and stores them, and the comment there says they only go on to the effect built in DoAction. The description override takes the text from the base class and returns it untouched. So a translator who wants to state the poison strength has to type the numbers into every language, and those copies drift as soon as someone rebalances the talent. The override is already the right hook, since it sits in the class that owns the values.

I want the translated text to decide where the numbers go, so I substitute named placeholders instead of appending a sentence. An appended sentence would need its own translations and would force one word order on every language. Positional markers in braces are the other obvious choice, but I don't know whether the base class already formats its text, and unfamiliar braces could upset that. Markers wrapped in percent signs, replaced after the base call returns, avoid the question and tell the translator what each one means.

Take a description reading "Poison: %poisonTotalDmg% over %poisonTTL%" on a talent set to 12.5 total damage and a duration of 5. At present the player would see that text literally, markers included. With the substitution it becomes "Poison: 12.5 over 5". A description that contains none of the three markers passes through all the replacements and comes out identical, so existing translations keep their wording until someone chooses to use the markers.

The two float values need some care, because a plain conversion can print a long tail of digits. I format them with at most three decimals, so 0.125 stays 0.125 and 12 shows as 12, not 12.000. The decimal separator follows the current culture, which suits player-facing text. I insert the chance exactly in the unit given to SetSpecifics and do not turn it into a percentage: it is probably a fraction, but that still has to be checked, and a wrong guess would show an absurd number. If the base returns null or an empty string, for instance for a missing translation, I hand that back as it is, because calling Replace on null would throw where nothing throws now.

The numbers are read each time the description is requested, so a later SetSpecifics call shows up in the next text; before any such call the markers become 0. The comment on SetSpecifics has to change too, since its claim that the values are only passed to the effect stops being true. TalentRepository builds this talent through its constructor, and neither that signature nor SetSpecifics changes. A test should pin down a text with all three markers, one that repeats a marker, one with none, and an empty one. The language files still have to adopt the markers before players see any difference.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// These values are only passed on to the ScorpionAspectEffect built in DoAction.
+    /// These values are passed on to the ScorpionAspectEffect built in DoAction. They also fill
+    /// the placeholders of the talent description, in the same units as given here.
     /// </summary>
     public ScorpionAspect SetSpecifics(float poisonChance, float poisonTotalDmg, int poisonTTL)
     {
@@ -68,9 +69,31 @@
         return res;
     }
 
+    /// <summary>
+    /// Fills the current poison values into the translated description. A translation may use
+    /// %poisonChance%, %poisonTotalDmg% and %poisonTTL%, each any number of times or not at all.
+    /// A text without these placeholders is returned as it is.
+    /// </summary>
     public override string GetTalentTranslatedDescription()
     {
         string str = base.GetTalentTranslatedDescription();
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        str = str.Replace("%poisonChance%", FormatPoisonValue(poisonChance));
+        str = str.Replace("%poisonTotalDmg%", FormatPoisonValue(poisonTotalDmg));
+        str = str.Replace("%poisonTTL%", poisonTTL.ToString());
         return str;
     }
+
+    /// <summary>
+    /// Formats a poison value for the player. Example: 12.5 gives "12.5" and 12 gives "12"
+    /// (the decimal separator follows the current culture).
+    /// </summary>
+    private static string FormatPoisonValue(float value)
+    {
+        return value.ToString("0.###");
+    }
 }
